Save As for a project file does not always work from the file's current state. For a PDF open in more than one way, a copy whose document is not loaded hides another copy that is loaded, so the user gets the file dialog instead of the save to project. In the dialog, the suggested name comes from the pending change, but the default extension still comes from the old name, and only the all-files filter is offered. Any loaded copy should be used, and the dialog's name, extension and first file type should agree, with all files still selectable.

`PromptToSaveAs` has two routes. For a PDF it looks for an open copy and, if that copy has a loaded document, passes the document to `Framework.Redline.Core.SaveAs` with `SaveToProject`. In every other case it shows a `SaveFileDialog`. Both routes contain a decision that uses only part of what is known about the file, and in both the result is a save that does not match the file's current state.

On the PDF route, the lookup asks `GetOpenDocumentFor` for an `Edit` copy, then `Markup`, then `Comparison`, but it moves on only while `openDocument` is null. Whether `openDocument.Document` is loaded is tested once, after the search has ended. An `Edit` copy that exists without a loaded document therefore ends the search, fails the later test, and sends the user to the file dialog, even if the `Markup` copy is loaded and could have been saved.

Take a PDF whose `Edit` copy has a null `Document` and whose `Markup` copy has a loaded one. Under the present lines `openDocument` is the `Edit` copy, the combined condition is false, and the dialog appears. With the new lines the `Edit` copy is rejected, the `Markup` copy is returned, and `SaveAs` receives its document. If the `Edit` copy is loaded, both versions choose it, so the established priority is kept.

The cure is to make "open and loaded" the search condition itself. I could keep the three lookups and extend each null check with a test of `Document`, but that repeats the same compound condition and the same cast to `Models.ProjectContext` for every type. A loop over an ordered array of `DocType` values states the rule once and leaves the order easy to read. I put the loop in a private method, `FindLoadedDocument`, which returns either a usable copy or null, so the caller needs only one null check.

I keep the return type as `DMSStudioProjectDocument` rather than returning the inner document, because the existing `SaveAs` call already takes `openDocument.Document` and can stay exactly as it is. The early return after it also stays, so a successful lookup still never reaches the dialog. When none of the three types yields a loaded document, the method returns null and the dialog takes over, as it does today when nothing is open.

The dialog has a related mismatch. `FileName` is set from the pending change's `Name` when there is one, and from `m_oProjectFile.Name` otherwise, but `DefaultExt` is always computed from `m_oProjectFile.Name`. If the pending change carries a different extension, the dialog suggests one type and completes an extensionless name with another. The pending change is also fetched twice, once for the null test and once for its `Name`, which one local variable avoids.

For example, suppose the project file is `Budget.xls` and its pending change is named `Budget.xlsx`. Today the dialog suggests `Budget.xlsx` while the default extension is `xls`, so a user who types `Budget copy` is likely to end up with `Budget copy.xls`. With the new lines the suggested name is settled first and the extension is taken from it, so the same typing should give `Budget copy.xlsx`. Without a pending change, both versions take the name and the extension from `m_oProjectFile.Name`.

Deriving the extension from the suggested name needs a fallback. A pending name such as `Budget` has no extension, and `Path.GetExtension` returns an empty string for it. Using that directly would lose the `.xls` default that the present code supplies, so an empty result falls back to the extension of `m_oProjectFile.Name`. A name such as `Rev 1.2` still reads as having the extension `.2`; I accept that, because a dot in the name gives no reliable way to tell the two cases apart, and pending names probably carry their real extension.

The filter should follow the same extension. `StrAllFiles` alone lists every file in the folder, which makes it harder to see the existing copies a new name has to avoid. I place an entry for the file's own type in front of it, so `.pdf` gives `PDF (*.pdf)|*.pdf|` followed by the existing resource text. The first entry is the one a dialog selects by default, and all files remain one choice away. If neither name has an extension, the filter is just `StrAllFiles`, as now.

Building the label from the extension avoids a new translated resource, since an upper-case extension reads the same in any language. The alternative is a table of friendly type names, but project files can probably be of any type, so such a table would never be complete. Joining the two parts is safe because `StrAllFiles` is already assigned to `Filter` by itself and so has to be a well-formed filter string, and a file extension cannot contain the separator character on Windows.

The caller will notice three differences: a loaded copy behind an unloaded one is now saved to the project, the default extension follows the pending name, and the dialog opens on the file's own type. The signature of `PromptToSaveAs`, the arguments to `SaveAs`, the dialog's title and its overwrite prompt do not change. The comments about the open copy have to be rewritten, because an unloaded copy no longer leads straight to the dialog, and the header summary should mention the type listing.

Tests should pin the lookup first: unloaded `Edit` with loaded `Markup` picks `Markup`, loaded `Edit` with loaded `Markup` picks `Edit`, and three unloaded copies reach the dialog. For the dialog, the useful cases are no pending change, a pending name with a new extension, a pending name with no extension, and no extension at all. It also has to be checked by hand how the dialog treats a typed name with a different extension while the own-type filter is selected, because that behaviour belongs to the Windows dialog and not to this class.

@@ -1,8 +1,8 @@
 /*
- * Saves a copy of a project file under a new name. For PDFs it first looks for an open copy and,
- * if one has a loaded document, hands that document to the application's save-as to project.
- * Otherwise it shows a file dialog, extracts the working copy to the chosen path and, for PDFs,
- * opens the new file.
+ * Saves a copy of a project file under a new name. For PDFs it first looks for an open copy with
+ * a loaded document and hands that document to the application's save-as to project.
+ * Otherwise it shows a file dialog listing files of the same type, extracts the working copy to
+ * the chosen path and, for PDFs, opens the new file.
  */
 using Mirilix.Framework;
 using Mirilix.Framework.DocComponents;
@@ -23,6 +23,14 @@
         private readonly IProjectContext m_oProjectContext;
         private readonly IStudioProjectFile m_oProjectFile;
         private IStudioProjectFileSystem m_oProjectFileSystem;
+
+        // Order in which the open copies of a PDF are considered for saving.
+        private static readonly AStudioProjectDocComponent.DocType[] s_aOpenCopyOrder =
+        {
+            AStudioProjectDocComponent.DocType.Edit,
+            AStudioProjectDocComponent.DocType.Markup,
+            AStudioProjectDocComponent.DocType.Comparison
+        };
         #endregion
 
         public SaveAsWorkflowService (IProjectContext pProjectContext, IStudioProjectFile pProjectFile)
@@ -49,43 +57,32 @@
             }
             if (m_oProjectFile.IsPDF)
             {
-                // Looks for an open copy in the order edit, markup, comparison, and
-                // uses the first found.
-                DMSStudioProjectDocument openDocument = (m_oProjectContext as Models.ProjectContext).GetOpenDocumentFor(m_oProjectFile, AStudioProjectDocComponent.DocType.Edit);
-                if (openDocument == null)
-                {
-                    openDocument = (m_oProjectContext as Models.ProjectContext).GetOpenDocumentFor(m_oProjectFile, AStudioProjectDocComponent.DocType.Markup);
-                }
-                if (openDocument == null)
-                {
-                    openDocument = (m_oProjectContext as Models.ProjectContext).GetOpenDocumentFor(m_oProjectFile, AStudioProjectDocComponent.DocType.Comparison);
-                }
-                // An open copy with no loaded document counts as none and falls through to the
-                // file dialog; when one is found, the early return skips the dialog and extraction
-                // below.
-                if ((openDocument != null) && (openDocument.Document != null))
+                // The file dialog below is used only when no open copy has a loaded document; when
+                // one is found, the early return skips the dialog and extraction.
+                DMSStudioProjectDocument openDocument = FindLoadedDocument();
+                if (openDocument != null)
                 {
                     Framework.Redline.Core.SaveAs(openDocument.Document, Framework.SaveAsType.SaveToProject, true, null, false, null, null, false, false, false, false);
                     return;
                 }
+            }
+            // When a pending change exists for the file, its Name is suggested instead of the
+            // file's own name, and the extension follows the suggestion if it has one.
+            var oPendingChange = m_oProjectContext.PendingChangesService.GetPendingChange(m_oProjectFile.ID);
+            string sSuggestedName = (oPendingChange != null) ? oPendingChange.Name : m_oProjectFile.Name;
+            string sExtension = Path.GetExtension(sSuggestedName);
+            if (string.IsNullOrEmpty(sExtension))
+            {
+                sExtension = Path.GetExtension(m_oProjectFile.Name);
             }
             using (var oDialog = new SaveFileDialog())
             {
                 oDialog.Title = Properties.Resources.StrSaveAs;
                 oDialog.ValidateNames = true;
                 oDialog.OverwritePrompt = true;
-                oDialog.Filter = Properties.Resources.StrAllFiles;
-                oDialog.DefaultExt = Path.GetExtension(m_oProjectFile.Name);
-                // When a pending change exists for the file, its Name is offered as the suggested
-                // file name instead of the file's own name.
-                if (m_oProjectContext.PendingChangesService.GetPendingChange(m_oProjectFile.ID) != null)
-                {
-                    oDialog.FileName = m_oProjectContext.PendingChangesService.GetPendingChange(m_oProjectFile.ID).Name;
-                }
-                else
-                {
-                    oDialog.FileName = m_oProjectFile.Name;
-                }
+                oDialog.Filter = BuildFilter(sExtension);
+                oDialog.DefaultExt = sExtension;
+                oDialog.FileName = sSuggestedName;
                 oDialog.CheckPathExists = true;
                 // Canceling the dialog leaves everything unchanged; on OK the working copy is
                 // written to the chosen path after the dialog's own overwrite confirmation, and
@@ -102,6 +99,31 @@
                 }
             }
         }
+
+        // Returns the first open copy that has a loaded document, or null when there is none.
+        private DMSStudioProjectDocument FindLoadedDocument ()
+        {
+            foreach (AStudioProjectDocComponent.DocType docType in s_aOpenCopyOrder)
+            {
+                DMSStudioProjectDocument openDocument = (m_oProjectContext as Models.ProjectContext).GetOpenDocumentFor(m_oProjectFile, docType);
+                if ((openDocument != null) && (openDocument.Document != null))
+                {
+                    return openDocument;
+                }
+            }
+            return null;
+        }
+
+        // Puts the file's own type ahead of the all-files entry, so the dialog opens on it.
+        private static string BuildFilter (string pExtension)
+        {
+            if (string.IsNullOrEmpty(pExtension))
+            {
+                return Properties.Resources.StrAllFiles;
+            }
+            string sTypeName = pExtension.TrimStart('.').ToUpperInvariant();
+            return string.Format("{0} (*{1})|*{1}|{2}", sTypeName, pExtension, Properties.Resources.StrAllFiles);
+        }
         #endregion
     }
 }
